The inventory trees' context menu can only collapse the whole tree at once. Nothing in that menu opens it again, so after collapsing, the user has to reopen nodes one at a time. There is also no way to fold or unfold just the part being worked on without disturbing the rest.

Please let users expand the whole tree from the same menu, and expand or collapse only the selected nodes together with everything beneath them. Several selected nodes should all be handled. The existing Collapse All entry must keep its place, text and effect.

The context menu built in the constructor offers one tree action, "Collapse All". Its handler runs over the grid from the last row to row 1 and sets Node.Expanded to false on each. That is a one-way operation: every level ends up closed, not only the top one, and the menu has no counterpart. Someone who collapses the tree and then wants to look inside a section has to open that section and then each level under it by hand.

The second gap is scope. The handler takes no notice of the selection, so tidying one long section means closing all the others too. The class already reads the selection for other purposes, and RelocatePCDataController works from SelectedNode and SelectedNodes when it deals with moves, so acting on the selected rows is a familiar idea in this program. I want three more entries: one that expands everything, and two that expand or collapse only the selected branches.

I could copy the CollapseAll body three times, but the try/catch with LogErrorToUser would then exist four times and the row walk would drift. Instead I keep that block once, in SetNodesExpanded, which takes the wanted state and whether to limit itself to the selection. The four menu handlers become single calls into it. CollapseAll keeps its name and signature, and its menu registration stays as it is, so the existing entry still goes through the same error reporting.

For the selection I need the rows of a branch, not just the selected row. The grid rows are flat, and a node's descendants are the rows directly after it with a deeper Node.Level. GetSelectedBranchRows therefore starts at each selected node row and keeps adding rows until it meets one whose level is not greater, or runs off the end. Going through SelectedNodes would give me LocationNode objects, which is the wrong side of the mapping: I would have to find the grid rows again. SelectedRows gives them directly, and I skip rows that are not node rows because a branch can only start at a node.

Take a grid with a header in row 0, a root at level 0 in row 1, a section at level 1 in row 2 with children at level 2 in rows 3 and 4, and another section at level 1 in row 5 with one child in row 6. Today, with row 2 selected, the only choice is Collapse All, which sets rows 6, 5, 4, 3, 2 and 1 to collapsed. With the new entry for the selection, the walk adds row 2, then rows 3 and 4 because level 2 is greater than 1, and stops at row 5 because level 1 is not greater than 1. Only rows 4, 3 and 2 are collapsed, and the second section stays as the user left it.

Overlapping selections need some thought. If rows 1 and 3 are both selected in that grid, the root branch already covers row 3. Collecting indexes in a SortedSet removes the duplicate and leaves the rows in grid order whatever order the selection comes in. It also means the full set of rows is settled before any node changes state, which matters because closing a parent could move the grid's selection while I am still reading it.

Direction matters as well. The present loop collapses from the bottom up, so children close before their parents, and I keep that by reversing the sequence when collapsing. For expanding I go from the top down, so a parent is open before its children are touched. For the whole tree the sequence is every row index except 0, which for the same grid gives 6 down to 1 when collapsing, exactly as now, and 1 up to 6 when expanding. I build it with Range over the full count followed by Skip(1), not a Range starting at 1 with a count of Rows.Count - 1, because the latter throws for a grid with no rows, where today's loop simply does nothing.

With nothing selected, the two selection entries do nothing: the set is empty and the loop has no rows. I considered disabling them in that state, but that needs a hook on the menu opening and does not make the result any clearer. The new entries go after Collapse All so that its position does not move. The separator is still inserted only when the grid already had a menu, and the comment there has to speak of several entries instead of one.

I rely on two assumptions. Like the present loop, the whole-tree action takes every row from 1 on to be a node row, and a row without a node would still end in the logged error. The base class probably creates all the rows when the data source is assigned; if it filled children only on first expansion, a single pass would not reach the new rows, so that should be checked.

A test should pin down the six-row example: collapsing with row 2 selected leaves rows 5 and 6 alone, and expanding it again opens rows 2 to 4. It should also cover a last section whose branch ends at the end of the grid, a root and child selected together, an empty selection, and Collapse All followed by the full expansion, after which every node reports itself expanded.

@@ -3,8 +3,8 @@
  * the controller's DataRoot and the sections that NodeFactory returns, and it turns selected grid
  * rows into location nodes. Assigning NodeFactory rebuilds the tree at once, so the base
  * constructor shows every section until a subclass sets its own filter. Selection changes made by
- * the user are passed to the controller for checking, and a context menu entry collapses every
- * node.
+ * the user are passed to the controller for checking, and context menu entries collapse or expand
+ * either every node or only the selected nodes with everything beneath them.
  */
 using pc07.UI.Common;
 using System;
@@ -75,8 +75,8 @@
             // Assigning NodeFactory here also builds the first, unfiltered set of nodes.
             NodeFactory = () => defaultNodeFactory(controller);
 
-            // A new menu is created when the grid has none. Otherwise the Collapse All entry is
-            // appended after an extra "-" item.
+            // A new menu is created when the grid has none. Otherwise the collapse and expand
+            // entries are appended after an extra "-" item.
             if (ctl.ContextMenuStrip == null)
             {
                 ctl.ContextMenuStrip = new ContextMenuStrip();
@@ -86,25 +86,72 @@
                 ctl.ContextMenuStrip.AddNewItem("-");
             }
             ctl.ContextMenuStrip.AddNewItem("CollapseAll", "Collapse All", null, CollapseAll);
+            ctl.ContextMenuStrip.AddNewItem("ExpandAll", "Expand All", null, ExpandAll);
+            ctl.ContextMenuStrip.AddNewItem("CollapseSelected", "Collapse Selected", null, CollapseSelected);
+            ctl.ContextMenuStrip.AddNewItem("ExpandSelected", "Expand Selected", null, ExpandSelected);
         }
         #endregion
 
         #region Handlers
         private void CollapseAll(object sender, EventArgs e)
         {
+            SetNodesExpanded(false, false);
+        }
+
+        private void ExpandAll(object sender, EventArgs e)
+        {
+            SetNodesExpanded(true, false);
+        }
+
+        private void CollapseSelected(object sender, EventArgs e)
+        {
+            SetNodesExpanded(false, true);
+        }
+
+        private void ExpandSelected(object sender, EventArgs e)
+        {
+            SetNodesExpanded(true, true);
+        }
+
+        private void SetNodesExpanded(bool expanded, bool selectedOnly)
+        {
             try
             {
-                // The loop walks from the last row down and stops before row 0. Any exception is
-                // logged to the user instead of being thrown.
-                for (var i = ctl.Rows.Count - 1; i > 0; i--)
-                {
-                    ctl.Rows[i].Node.Expanded = false;
+                // Row 0 is never touched. Collapsing walks from the last row up, so children close
+                // before their parents, and expanding walks from the first row down. Any exception
+                // is logged to the user instead of being thrown.
+                var rows = selectedOnly ? GetSelectedBranchRows() : Enumerable.Range(0, ctl.Rows.Count).Skip(1);
+                foreach (var i in expanded ? rows : rows.Reverse())
+                {
+                    ctl.Rows[i].Node.Expanded = expanded;
                 }
             }
             catch (Exception exception)
             {
                 controller.AddInController.SMS.LogErrorToUser(UserVisibleErrorString, ErrorLoggingKey, exception);
             }
+        }
+
+        private IEnumerable<int> GetSelectedBranchRows()
+        {
+            // The rows beneath a node are those directly after it with a deeper level. The sorted
+            // set keeps grid order and drops rows reached from more than one selected node.
+            var rows = new SortedSet<int>();
+            foreach (var row in SelectedRows)
+            {
+                if (row.IsNode)
+                {
+                    var level = row.Node.Level;
+                    var index = row.Index;
+                    do
+                    {
+                        rows.Add(index);
+                        index++;
+                    }
+                    while (index < ctl.Rows.Count && ctl.Rows[index].Node.Level > level);
+                }
+            }
+            return rows;
         }
 
         public bool OneSectionSelected
